A converted signature keeps the position it had on the drawing pad. Its width and height are measured from the pad's corner, so one drawn low and to the right carries a large blank area on the left and top, while strokes past the left or top edge fall outside the stated size. Strokes that contain no points at all make the conversion throw.

The result should hold just the drawing, unscaled, with the same small margin on all four sides, wherever it was drawn. Coordinates and size may change accordingly. Input without any points should give the default size.

The size today comes from the largest X and the largest Y over all strokes, each multiplied by 1.1 and cut to an integer. That is a distance from the pad's origin, not the extent of the drawing, and it only matches the extent when the signature happens to start at zero. The smallest coordinates are never looked at, and the strokes go into `signature.Strokes` at the positions they were drawn at. The extra ten percent also lands only on the right and bottom, so even a well-placed signature is not framed evenly.

A stroke from (300, 200) to (420, 260) shows it. At present X stays {300, 420} and Y stays {200, 260}, with a `Width` of 462 and a `Height` of 286, although the drawing is only 120 by 60. Anything that scales this to a box probably shows a small mark in the lower right corner. A stroke from (-15, 40) to (85, 90) fails the other way: `Width` is 93, but the first point sits at -15, outside the area the size describes.

The cure is to find the left and top of the whole drawing, subtract them from the largest values to get the drawn extent, and move every stroke by the same distance so the drawing begins at the margin. The move has to be common to all strokes, because aligning each one separately would pile the letters on top of each other. I do this on the integer arrays already collected in `convertedStrokes`, so the gaps between points stay exactly as they are now and nothing is scaled.

Just subtracting the minimum from `Width` and `Height` would be less work, but then the size would no longer agree with the coordinates. Keeping a separate ten percent per axis is also tempting, since it is closest to the present rule, yet a flat horizontal line has no vertical extent and would end up with a height of zero. So I take one margin for both axes, a twentieth of the longer side in integer division, and never less than 1. Both sides together then add about ten percent to the longer side, which stays near today's allowance.

With that, the first example has a margin of 6, so X becomes {6, 126}, Y becomes {6, 66}, and the size is 132 by 72. The second has a margin of 5 and gives X {5, 105}, Y {5, 55} and 110 by 60, with every point inside. A single dot at (120, 80), which gives 132 by 88 today, becomes a point at (1, 1) in a 2 by 2 area. That is tiny but consistent, and a receiver that enlarges to fit would enlarge it a lot.

The guard needs attention too. `convertedStrokes.Any()` is true as soon as there is one stroke, even one with no points, and `Max()` on an empty sequence of integers throws `InvalidOperationException`. Asking whether any stroke has a point covers that case, and the size then stays at its default as it does for null. Empty strokes that sit next to real ones pass through the move as empty arrays, so the number and order of strokes do not change.

The method signature stays the same, so the goods check code that converts driver and supervisor signatures needs no change, though the numbers it passes on will differ. It still has to be checked that no receiver places the signature by its pad coordinates. Tests should pin both examples above, a flat line for a non-zero height, two strokes whose distance from each other survives, the same drawing at two pad positions giving equal results, and input made only of empty strokes. The header comment has to describe the margin and the case without points as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a drawn signature, given as strokes of Xamarin.Forms points, into a TMC Signature with
- * integer X and Y arrays per stroke and a width and height that fit the drawing. A null input
- * yields a Signature with an empty stroke array and default size.
+ * integer X and Y arrays per stroke. The drawing is moved so that it has the same margin on all
+ * sides, wherever it was drawn, and the width and height fit the drawing with that margin. A null
+ * input yields a Signature with an empty stroke array and default size. Strokes without any points
+ * leave the size at its default as well.
  */
 using Elnobex.TMCRWSRequestMeta.Core.RequestObjects;
 using System;
@@ -13,6 +15,10 @@
 {
     public class SignatureConverter : ISignatureConverter
     {
+        // The margin on each side is the longer side of the drawing divided by this number, so both
+        // margins together add about ten percent to the longer side.
+        private const int MarginDivisor = 20;
+
         public Signature ConvertToTMCSignature(IEnumerable<IEnumerable<Point>> commonSignature)
         {
             var convertedStrokes = new List<Signature.Stroke>();
@@ -43,13 +49,24 @@
                     convertedStrokes.Add(new Signature.Stroke() { X = sigXValues, Y = sigYValues });
                 }
 
-                if (convertedStrokes.Any())
+                // Strokes without points have no position, so there is nothing to fit to.
+                if (convertedStrokes.Any(stroke => stroke.X.Any()))
                 {
-                    // The size is the largest coordinate over all strokes plus ten percent,
-                    // truncated: a maximum X of 205 gives 225.5, so Width is 225. The same applies
-                    // to Y for Height.
-                    signature.Width = (int)(convertedStrokes.SelectMany(point => point.X).Max() * 1.1);
-                    signature.Height = (int)(convertedStrokes.SelectMany(point => point.Y).Max() * 1.1);
+                    var left = convertedStrokes.SelectMany(stroke => stroke.X).Min();
+                    var top = convertedStrokes.SelectMany(stroke => stroke.Y).Min();
+                    var drawnWidth = convertedStrokes.SelectMany(stroke => stroke.X).Max() - left;
+                    var drawnHeight = convertedStrokes.SelectMany(stroke => stroke.Y).Max() - top;
+
+                    // One margin serves both axes and is at least 1, so that a flat line or a
+                    // single dot still gets a width and a height.
+                    var margin = Math.Max(1, Math.Max(drawnWidth, drawnHeight) / MarginDivisor);
+
+                    convertedStrokes = convertedStrokes
+                        .Select(stroke => MoveStroke(stroke, margin - left, margin - top))
+                        .ToList();
+
+                    signature.Width = drawnWidth + 2 * margin;
+                    signature.Height = drawnHeight + 2 * margin;
                 }
             }
 
@@ -57,5 +74,14 @@
 
             return signature;
         }
+
+        private static Signature.Stroke MoveStroke(Signature.Stroke stroke, int moveX, int moveY)
+        {
+            return new Signature.Stroke()
+            {
+                X = stroke.X.Select(x => x + moveX).ToArray(),
+                Y = stroke.Y.Select(y => y + moveY).ToArray()
+            };
+        }
     }
 }
